The stored expansion of a value set goes stale as soon as anything it depends on changes. Adding, replacing or deleting codes, changing inclusions, or creating an all-codes value set leaves value_set_expansion as it was. ReExpandValueSet also rebuilds only the one set it is given, so every set that includes it, directly or through nested inclusions, keeps an out-of-date expansion. Readers of the expansion therefore see wrong members unless callers remember to re-expand each affected set by hand. These edits should keep the stored expansion current, including the sets that include the changed one.

Today the only code that writes value_set_expansion is ReExpandValueSet. It checks that the set exists and deletes that set's expansion rows. It then runs one recursive statement: included walks down through value_set_include from the set, code gathers the listed codes and follows transitive associations from head codes, and the insert takes the union of those with every concept of any all-codes set reached. That statement is keyed on the single @p0 id, so it can only ever rebuild one set.

The edit methods never touch the expansion. InsertCodes writes value_set_code, and so do UpdateValueSet_CodeReference and DeleteValueSet_CodeReference. Include writes value_set_include, and DeleteValueSet_ValueSetReference deletes from it. InsertValueSet stores all_codes and the based-on code system. Every one of these changes what the set expands to, and none of them rebuilds anything. There is a second gap as well. Because a set's expansion folds in the codes of every set it includes, a change to set B also changes the correct expansion of any A that includes B. ReExpandValueSet("B") does not reach A, and the caller has no operation that finds A.

Here is an example. Say v2 includes v1, v1 has no codes, and both expansions are empty. A call to InsertValueSet_CodeReferece(v1, [X], [true]), where Y isA X under a transitive isA, stores the code row and leaves both expansions empty. Calling ReExpandValueSet("v1") then gives v1 the rows X and Y, but v2 stays empty even though it should hold X and Y too. With the change, the insert call itself ends with v1 holding X and Y and v2 holding X and Y, with no further call.

I want one private routine, Expand, that rebuilds the expansion for a set and for every set that includes it, transitively. Each edit path that changes membership calls it at its end, inside the same Call lambda, so it runs on the same Db as the writes. ReExpandValueSet keeps its existence check and then delegates to the same routine. There is then one expansion query in the file instead of a copy per caller.

To find the affected sets I walk value_set_include upward. I start from @p0 and repeatedly add every value_set_id whose included_value_set_id is already in the set. I keep this as a shared constant, AffectedSql, next to ValueSetSql and BindingSql, because both the delete and the insert need exactly the same set of ids. UNION ends the walk on a cycle, just as the existing downward walk does.

The Db calls available here are Has, Exec and Must, and none of them returns rows, so I cannot fetch the affected ids and loop over ReExpandValueSet's statement in C#. Instead I generalise the statement to carry a root column. included becomes pairs of (root, id), seeded with (id, id) for every affected set and extended downward exactly as before. code carries the root along through both its listed-code term and its transitive-association term. The final insert writes root where @p0 stood. The dedup on the insert still collapses a concept that arrives both as a listed code and through an association, because the union now compares (root, code_system_id, code). The delete is a separate Exec using the same AffectedSql prefix. Putting it in the same statement as the insert would not work, since the inserted rows could collide with rows the same statement is deleting.

The call sites follow from what each method changes. InsertCodes is shared by the insert and update code paths, so one call at its end covers both. That includes UpdateValueSet_CodeReference with an empty list, which clears the codes and must also clear their expansion. In the same way, one call at the end of Include covers both inclusion paths. DeleteValueSet_CodeReference and DeleteValueSet_ValueSetReference each rebuild once after their loop rather than once per element. In InsertValueSet I expand only when allCodes[i] is true. A freshly inserted set has no codes and no inclusions yet, and nothing includes it, so a set that is not all-codes would only ever expand to nothing.

I leave several methods alone. UpdateValueSet changes only name, defining expression and description, none of which the expansion reads. The binding methods write value_set_domain, which the expansion does not read either. DeleteValueSet removes the set's own rows through its cascade. Its doc comment says a set that another includes stays, so there is probably never an including set left to rebuild.

For edge cases, an empty list passed to UpdateValueSet_ValueSetReference skips Include's loop, so the outer set's existence is never checked there. Expand still runs for that id. For an unstored id the affected walk yields only that id, no codes or value_set rows match it, and nothing is written, so the result is harmless. A failure in any edit but InsertValueSet throws before Expand is reached, so the lambda exits on the same exception as today and no partial expansion is written by the new code.

ReExpandValueSet keeps its observable contract for a missing id: it still reports InvalidValueSet_ID before touching anything, so ReExpandValueSet("v3") fails exactly as it does now. What changes for callers is that a rebuild of one set now also rewrites the expansions of the sets that include it. I update its doc comment to say so.

The cost is that each edit now runs two extra statements. For large all-codes code systems the concept join can be heavy. Still, correctness of the stored expansion is the point of keeping it, and the rebuild is confined to the sets that can actually have changed. Making it optional would leave the stale state as the default, and a hosted service instance has no obvious place for a caller to set such an option.

The comments need to follow the code. The InsertValueSet summary should say that an all-codes set is expanded at once. The InsertCodes and Include summaries should mention the rebuild. The delete-inclusion comment should say the expansion is rebuilt after the loop. The long comment that explained the recursive query moves to Expand and describes the root column and the upward walk.

A test should pin down a few cases. After inserting a head code into v1 while v2 includes v1, both v1 and v2 hold the code and its transitive sources. After deleting that code, both expansions lose it. After deleting the inclusion, v2's expansion no longer holds v1's codes. An all-codes set is expanded right after InsertValueSet. A cycle of inclusions terminates and gives both sets the same members. The existing failures, such as the InvalidConceptCode on inserting code Z and InvalidValueSet_ID for an unknown set in ReExpandValueSet, must still come out unchanged.

@@ -26,10 +26,18 @@
         /// appended to a delete and used with all three parameters.
         /// </summary>
         private const string BindingSql = " where value_set_id = @p0 and vocabulary_domain = @p1 and context = @p2";
+        /// <summary>
+        /// Opening of a statement that names, as affected(id), the value set @p0 and every value
+        /// set that includes it directly or through nested inclusions. UNION drops ids already
+        /// found, so a cycle of inclusions ends the walk.
+        /// </summary>
+        private const string AffectedSql = @"with recursive affected(id) as (
+                select @p0::text union select i.value_set_id from value_set_include i join affected on i.included_value_set_id = affected.id)";
 
         /// <summary>
         /// Inserts one value set per index; allCodes[i] is stored with the row, and
-        /// ReExpandValueSet reads it to take every concept of the based-on code system.
+        /// ReExpandValueSet reads it to take every concept of the based-on code system. A set
+        /// stored with allCodes[i] true is expanded as soon as it is inserted.
         /// </summary>
         public void InsertValueSet(List<ValueSetDescriptor> valueSet, List<string> basedOnCodeSystem_ID, List<bool> allCodes, List<string> definingExpression, List<string> description)
         {
@@ -50,6 +58,9 @@
                     // InvalidCodeSystem_ID and that id along with the statement.
                     db.Exec(InvalidCodeSystem_ID, basedOnCodeSystem_ID[i], "insert into value_set values (@p0, @p1, nullif(@p2, ''), @p3, @p4, @p5)",
                         id, valueSet[i].valueSet_name, basedOnCodeSystem_ID[i], allCodes[i], definingExpression[i], description[i]);
+                    // A new set has no codes or inclusions yet and nothing includes it, so only an
+                    // all-codes set has anything to expand.
+                    if (allCodes[i]) Expand(db, id);
                 }
             });
         }
@@ -114,6 +125,8 @@
                 // from every code system that has it in this value set.
                 foreach (var code in codes)
                     db.Must(InvalidConceptCode, code, "delete from value_set_code where value_set_id = @p0 and concept_code = @p1", valueSet.valueSet_id, code);
+                // The expansion is rebuilt once, after every listed code is gone.
+                Expand(db, valueSet.valueSet_id);
             });
         }
 
@@ -142,9 +155,11 @@
             Call(db =>
             {
                 // Removes one inclusion per element; the included set itself is left in value_set.
+                // The expansion is rebuilt once, after every listed inclusion is gone.
                 foreach (var included in valueSetReference)
                     db.Must(InvalidValueSet, included.valueSet_id, "delete from value_set_include where value_set_id = @p0 and included_value_set_id = @p1",
                         valueSet.valueSet_id, included.valueSet_id);
+                Expand(db, valueSet.valueSet_id);
             });
         }
 
@@ -196,41 +211,54 @@
             });
         }
 
-        /** Also every concept that reaches a head code through relationships of transitive associations */
+        /** Also every concept that reaches a head code through relationships of transitive associations; every set that includes it is rebuilt too */
         public void ReExpandValueSet(string valueSetId)
         {
             Given(valueSetId);
             Call(db =>
             {
-                // The set must exist; otherwise the delete below would find nothing to clear and
-                // the insert would write an expansion for an unstored id.
+                // The set must exist; otherwise the rebuild would find nothing to clear and
+                // nothing to write for an unstored id.
                 if (!db.Has(ValueSetSql, valueSetId)) throw Custom(InvalidValueSet_ID, valueSetId);
-                // Old expansion rows are removed first, so the result reflects only the current
-                // codes, inclusions and associations.
-                db.Exec("delete from value_set_expansion where value_set_id = @p0", valueSetId);
-                // included walks value_set_include from the set down through every nested
-                // inclusion; UNION drops rows already found, so a cycle ends the recursion. code
-                // starts from the listed codes of all included sets and adds each source concept
-                // of a transitive association whose target is a head code, marking it as head so
-                // the walk continues. Example: with head code X, Y isA X and Z isA Y under
-                // transitive isA, Y and then Z are added. The insert unions these with every
-                // concept of each included all-codes set's code system.
-                db.Exec(@"with recursive included(id) as (
-                        select @p0::text union select i.included_value_set_id from value_set_include i join included on i.value_set_id = included.id),
-                    code(code_system_id, concept_code, is_head_code) as (
-                        select c.code_system_id, c.concept_code, c.is_head_code from value_set_code c join included on c.value_set_id = included.id
-                        union select r.code_system_id, r.source_code, true from concept_relationship r
-                        join association a on a.code_system_id = r.code_system_id and a.relation = r.relation and a.is_transitive
-                        join code on code.is_head_code and code.code_system_id = r.code_system_id and code.concept_code = r.target_code)
-                    insert into value_set_expansion
-                    select @p0, c.code_system_id, c.code from concept c join value_set v on v.all_codes and v.based_on_code_system_id = c.code_system_id join included on v.id = included.id
-                    union select @p0, code_system_id, concept_code from code", valueSetId);
-            });
+                Expand(db, valueSetId);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds value_set_expansion for the given set and for every set that includes it,
+        /// directly or through nested inclusions, so no stored expansion is left stale when one
+        /// of its parts changes. An id with no stored set writes no rows.
+        /// </summary>
+        private static void Expand(Db db, string valueSetId)
+        {
+            // Old expansion rows of every affected set are removed first, so the result reflects
+            // only the current codes, inclusions and associations.
+            db.Exec(AffectedSql + " delete from value_set_expansion where value_set_id in (select id from affected)", valueSetId);
+            // included pairs each affected set (root) with itself and every set it includes,
+            // walking value_set_include down through nested inclusions; UNION drops pairs already
+            // found, so a cycle ends the recursion. code starts, per root, from the listed codes
+            // of all included sets and adds each source concept of a transitive association whose
+            // target is a head code, marking it as head so the walk continues. Example: with head
+            // code X, Y isA X and Z isA Y under transitive isA, Y and then Z are added. The insert
+            // unions these with every concept of each included all-codes set's code system.
+            db.Exec(AffectedSql + @",
+                included(root, id) as (
+                    select id, id from affected
+                    union select included.root, i.included_value_set_id from value_set_include i join included on i.value_set_id = included.id),
+                code(root, code_system_id, concept_code, is_head_code) as (
+                    select included.root, c.code_system_id, c.concept_code, c.is_head_code from value_set_code c join included on c.value_set_id = included.id
+                    union select code.root, r.code_system_id, r.source_code, true from concept_relationship r
+                    join association a on a.code_system_id = r.code_system_id and a.relation = r.relation and a.is_transitive
+                    join code on code.is_head_code and code.code_system_id = r.code_system_id and code.concept_code = r.target_code)
+                insert into value_set_expansion
+                select included.root, c.code_system_id, c.code from concept c join value_set v on v.all_codes and v.based_on_code_system_id = c.code_system_id join included on v.id = included.id
+                union select root, code_system_id, concept_code from code", valueSetId);
         }
 
         /// <summary>
         /// Checks the value set and then the list lengths, then inserts each code with its head
-        /// flag after confirming its code system exists.
+        /// flag after confirming its code system exists, and finally rebuilds the expansion of
+        /// the set and of every set that includes it.
         /// </summary>
         private static void InsertCodes(Db db, ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode)
         {
@@ -243,10 +271,14 @@
                 db.Exec(InvalidConceptCode, codes[i].codeSystem_id + " " + codes[i].concept_code, "insert into value_set_code values (@p0, @p1, @p2, @p3)",
                     valueSet.valueSet_id, codes[i].codeSystem_id, codes[i].concept_code, isHeadCode[i]);
             }
-        }
-
-        /// <summary>
-        /// Stores one inclusion per element after checking both sets exist and differ.
+            // Runs even for an empty codes list, so a replaced list that is now empty also clears
+            // the expansion.
+            Expand(db, valueSet.valueSet_id);
+        }
+
+        /// <summary>
+        /// Stores one inclusion per element after checking both sets exist and differ, then
+        /// rebuilds the expansion of the outer set and of every set that includes it.
         /// </summary>
         private static void Include(Db db, ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
         {
@@ -261,6 +293,9 @@
                 // insert.
                 db.Exec(ValueSetAlreadyIncluded, included.valueSet_id, "insert into value_set_include values (@p0, @p1)", valueSet.valueSet_id, included.valueSet_id);
             }
+            // Runs even for an empty list, so a replaced inclusion list that is now empty also
+            // drops the formerly included codes from the expansion.
+            Expand(db, valueSet.valueSet_id);
         }
 
         /// <summary>
